When the Bridge fails to start, the test helper gives almost nothing to go on. A Bridge that exits at once is still polled for the full 30 seconds. The failure that follows says nothing about the process's output or exit code, and the child process is left running. A failed session start shows up only as a bare null dereference. Failures should say what went wrong and include the Bridge's own output.

The constructor starts the Bridge, then calls Util.WaitFor with a condition that only asks whether v1/health answers 200. After that it reads bridge.token from the data folder. Send turns a refused connection into status 0, so a Bridge that crashed on a bad argument looks the same as one still booting. The poll keeps retrying until its 30 second limit, and WaitFor then probably throws an error that only says the condition never held. The merged stdout and stderr in Out hold the actual reason, but nothing attaches them. A missing token file gives a plain FileNotFoundException. There is a second problem. Any exception thrown from the constructor means the caller's using never gets an object, so Dispose never runs and the Bridge process stays alive.

I wrap the poll and the token read in one try. The poll condition also becomes true once _p.HasExited, so an early exit ends the wait on the next check instead of after 30 seconds. After the poll, an exited process raises an error that carries _p.ExitCode. Before that I call the parameterless WaitForExit, which also waits for the asynchronous output readers to drain, so Out is complete. The catch calls Dispose to kill the process tree. It then copies Out under its lock and throws an InvalidOperationException with the base address, the data folder, the inner message and the Bridge output, with the original exception kept as the inner one. I considered checking HasExited only after WaitFor returns, but that keeps the 30 second wait for no reason. I also considered a separate handler for the token read, but a single catch covers timeouts, early exits and file errors in one place.

Session dereferences Json! and then ["session"]!. A start request that fails, or one that returns a non-object body, ends in a NullReferenceException with no status. I rewrite it to keep the status code. It returns the session id when present and otherwise throws with the numeric status and the JSON body, or a note that there was none. Callers still get a string on success, so the uses in the mock and vendor tests behave as before.

Some edge cases. Token is a get-only property assigned inside the try. The catch always throws, so definite assignment holds. Dispose already swallows errors from Kill, so calling it on a process that has exited is harmless. The token header is added only after the try succeeds, so the health poll still runs without it, and the existing comment stays true apart from the new sentence about exits. A good test starts the Bridge with an argument it rejects and asserts that the constructor throws quickly, with the exit code and the rejection text in the message.

Take a Bridge that exits with code 1 on an unknown option. Today the poll sees status 0 for 30 seconds and fails without the output. With the change the poll stops at once, and the message reads "Bridge failed to start on http://127.0.0.1:<port>/ ... Bridge exited with code 1 before its health endpoint answered", followed by the captured output. For v1/session/start returning 500 with a plain text body, Session today throws a NullReferenceException. With the change it throws "v1/session/start answered 500 without a session id: (no JSON body)".

@@ -45,9 +45,25 @@
         _p.BeginOutputReadLine(); _p.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(90) };
         // The health poll runs before the token header is added, and the token file is read only
-        // after the Bridge answers.
-        Util.WaitFor(() => Get("v1/health").Code == HttpStatusCode.OK, 30);
-        Token = File.ReadAllText(Path.Combine(Data, "bridge.token")).Trim();
+        // after the Bridge answers. A Bridge that exits ends the poll early; any startup failure
+        // kills the process and reports its exit state and output.
+        try
+        {
+            Util.WaitFor(() => _p.HasExited || Get("v1/health").Code == HttpStatusCode.OK, 30);
+            if (_p.HasExited)
+            {
+                _p.WaitForExit();
+                throw new InvalidOperationException($"Bridge exited with code {_p.ExitCode} before its health endpoint answered");
+            }
+            Token = File.ReadAllText(Path.Combine(Data, "bridge.token")).Trim();
+        }
+        catch (Exception e)
+        {
+            Dispose();
+            string log;
+            lock (Out) log = Out.ToString();
+            throw new InvalidOperationException($"Bridge failed to start on {Http.BaseAddress} with data {Data}: {e.Message}\n--- Bridge output ---\n{log}", e);
+        }
         Http.DefaultRequestHeaders.Add("x-dallelia-token", Token);
     }
 
@@ -69,7 +85,12 @@
         catch (HttpRequestException) { return (0, null); }
     }
 
-    public string Session() => Post("v1/session/start").Json!["session"]!.ToString();
+    public string Session()
+    {
+        var (code, json) = Post("v1/session/start");
+        return json?["session"]?.ToString()
+            ?? throw new InvalidOperationException($"v1/session/start answered {(int)code} without a session id: {json?.ToJsonString() ?? "(no JSON body)"}");
+    }
 
     public void Dispose() { try { _p.Kill(true); _p.WaitForExit(5000); } catch { } }
 }
